The grid helper that turns the mouse position into a grid position always reads the live mouse state itself. A game usually reads the mouse once at the start of Update and makes every decision from that one snapshot. Here, two grid lookups in the same frame can disagree, or disagree with the frame's click handling, if the mouse moves in between. The helper also cannot be used with a mouse state the caller already holds, such as last frame's. Callers should be able to pass their own mouse state and get the same grid position and off-grid exception as the current call gives.

Today GetGridMousePosition takes only the grid rectangle and the number of cells across and down. Its first real step is Mouse.GetState(), and everything after that uses the X and Y of that fresh state. The comment above that call already admits the problem: the result depends on when in the frame the method is called. A game that reads a MouseState once per Update, compares it with the previous one to detect a click, and then asks where on the grid the click landed is asking about one moment but getting an answer about another. The only workaround is to copy the bounds check and the division into the caller, and then the copy drifts from this one.

The fix is a second GetGridMousePosition that takes a MouseState. It holds the existing logic unchanged: the half-open bounds check against gridRectangle, the division by the cell size, and the exception when the position is off the grid. The existing three-argument method becomes a one-liner that passes Mouse.GetState() to it. That way there is only one copy of the calculation, and the parameterless form behaves exactly as before, because it still reads the live state at the moment it is called.

I thought about taking a plain Point or Vector2 instead, which would also serve touch input. But the off-grid exception text is "Mouse is not on Grid!", and keeping that text while accepting an arbitrary point would either make the text misleading or need a second message and a shared helper. MouseState is already imported here, it is what the caller holds at that moment, and it keeps the method's name and message true. A general point-based version can come later if it is needed.

I name the new parameter ms, the name the body already uses for the local it replaces. The comparisons, the division and the throw then read exactly as they do now, and only the source of ms changes. The comment about reading the live position stays with the parameterless method, where it is still true, and I extend it to point callers who need a stable frame position at the overload. The new method gets a short comment saying that it depends only on the state it is given, plus XML docs in the same Spanish style as the existing ones.

Overload resolution is unambiguous. A call with three arguments binds to the existing method, so the test that runs GetGridMousePosition(grid, 4, 2) inside the host and expects Vector2(2.5f, 1.5f) still goes through the live read and gets the same value. The test that expects an Exception when the mouse is off the grid also still sees the same type and message. MouseState is a struct, so passing default(MouseState) is legal and simply means a position of 0,0. That position counts as on the grid only if the grid covers the origin. This follows from the existing >= and < checks and needs no special case.

For an example, take the case from the existing comment: a grid rectangle at X 0, 320 px wide, with width 10, and a mouse 70 px right of the left edge. Today the three-argument call returns an X of 70 / 32 = 2.1875, provided the mouse is still there when the call runs. With the new overload, a MouseState captured with X 70 gives 2.1875 every time, even if the physical mouse has since moved to 400. With the live read, that move would throw "Mouse is not on Grid!". A state captured at X 320 on that grid throws, exactly as the live read would at 320, because endX is exclusive.

A test should build a MouseState at a known position, probably through its constructor with the position and button states, and check two things: the Vector2 it gives for an on-grid position, and the Exception type for a position exactly at the right or bottom edge. Neither needs a host or a real mouse. The existing host-based tests stay to cover the parameterless path.

@@ -37,8 +37,23 @@
         public static Vector2 GetGridMousePosition(Rectangle gridRectangle, float width, float height)
         {
             // Reads the live mouse position, so the result depends on when in the frame this is
-            // called.
-            MouseState ms = Mouse.GetState();
+            // called. Callers that need one position for the whole frame pass their own
+            // MouseState to the overload below.
+            return GetGridMousePosition(gridRectangle, width, height, Mouse.GetState());
+        }
+
+        /// <summary>
+        /// Metodo que obtiene la posición en un grid de un estado del mouse ya leído
+        /// </summary>
+        /// <param name="gridRectangle">Rectangulo del grid</param>
+        /// <param name="width">Cantidad de cuadros en el grid a lo ancho</param>
+        /// <param name="height">Cantidad de cuadros en el grid a lo alto</param>
+        /// <param name="ms">Estado del mouse a usar, por ejemplo el leído una vez al inicio de Update</param>
+        /// <returns>Vector2 de la posición del mouse en el grid</returns>
+        public static Vector2 GetGridMousePosition(Rectangle gridRectangle, float width, float height, MouseState ms)
+        {
+            // Uses only the position stored in ms, so the same state always gives the same
+            // result, no matter when in the frame this is called.
             float x = gridRectangle.X;
             float y = gridRectangle.Y;
             float endX = (gridRectangle.Width + gridRectangle.X);
